The exclude list can only be sorted ascending, so users cannot bring the last types or names to the top. Let code that sorts the list choose a descending order for whichever column is sorted, and keep ascending as the default so existing views don't change.

The comparer holds one piece of state, the column in col, and Compare starts straight away on the column rule. For column 0 the rule is stated as ascending excludeType, then name text within each type. Nothing in that state expresses a direction, so a caller that wants the reverse has no way to ask this class for it. The dialog builds the comparer with its parameterless constructor, so that path has to keep giving today's ascending order.

I want the direction to be a settable property of type SortOrder, which the Windows Forms namespace already provides and which reads better than a bare bool. A property also suits a direction that is flipped on the same comparer, and it leaves the ways of constructing it alone. It starts as Ascending. SortOrder also has None, and I treat that as ascending, so only Descending changes anything. Setting the property does not reorder a list by itself; a caller that changes it later still has to ask the ListView to sort again, and the comment on the property should say so.

To reverse, I swap the two arguments at the top of Compare, before any column is looked at. Negating the result would mean touching each return or wrapping the method, and negation is unsafe in principle for int.MinValue. Swapping makes the reversal hold for every column by construction. In column 0 it flips the type grouping as well as the names, which is the plain meaning of descending, and the comment about ascending types has to admit that.

Take column 0 with two items of the same excludeType, named alpha and beta. Today Compare(alpha, beta) is negative, so alpha comes first; by default it stays negative. With Descending the call works on beta and alpha instead and turns positive, so beta comes first. Likewise an item with a lower excludeType moves from before to after one with a higher value. Tests should pin both cases, the unchanged default, None behaving as ascending, and two items equal in type and name still comparing as 0 in either direction.

@@ -11,6 +11,18 @@
     {
         // current column
         private int col;
+        // current sort direction
+        private SortOrder order = SortOrder.Ascending;
+
+        /// <summary>
+        /// The sort direction. Only Descending reverses the order, any other value sorts ascending.
+        /// Sort the list view again after changing it.
+        /// </summary>
+        public SortOrder Order
+        {
+            get { return order; }
+            set { order = value; }
+        }
 
         /// <summary>
         /// The default structure
@@ -37,8 +49,16 @@
         /// <returns>the value that indicates the order of objects.</returns>
         public int Compare(object x, object y)
         {
+            // Swapping the items reverses the order of every column.
+            if (order == SortOrder.Descending)
+            {
+                object first = x;
+                x = y;
+                y = first;
+            }
+
             // Column 0 groups entries by ascending excludeType and then by name text within each
-            // type.
+            // type, unless the swap above reverses both.
             if (col == 0)
             {
                 ListViewItem itemX = x as ListViewItem;
